Collapse debris does not keep up with the camera. When the view pans or jumps sideways, chunks already in the air slide out of the drawn area and are lost, leaving the newly revealed side thin or empty until fresh debris climbs into it. Chunks that have fallen back below the view, or that a camera jump has left out of reach, also keep counting towards the particle cap until their life ends, so visible debris can be refused. Airborne debris should fill the view's width however the camera moves, re-entering from the opposite side, and only chunks that can still appear should use up the cap.

The debris lives in scroll-scaled space: SpawnImpact adds camera.X * Scroll.X to a random offset between -8 and 328, and Render subtracts camera * Scroll again to get a view position. That is consistent while the camera stands still. Once the camera moves, every live chunk keeps the place it was born with, and the view slides away from it.

Render then skips anything with pos.X below -8 or above 328. Take a layer with Scroll.X of 1, a camera at X 1000 and a chunk at Position.X 1050. It draws at 50. If the camera goes to 1200, the same chunk comes out at -150 and is skipped, and it stays skipped unless the camera returns. New chunks do spawn across the whole width, but they start at the bottom, so the side the camera moves towards has nothing higher up until they have had time to climb. On a large jump the whole airborne field disappears at once.

The second half of the problem is vertical. The update loop removes a particle only when Life reaches zero. A chunk launched upward at 70 px/s from 190 px down climbs about 20 px under a Gravity of 120 and is back at its starting height after roughly 1.17 seconds. If it was given a Life of 3, it then spends about 1.8 seconds falling further and further below the 188 px limit that Render uses, drawn by nobody.

That matters because MaxParticles is a cap of 300 on live particles, and spawns requested at the cap are dropped. Unseen chunks therefore take places from chunks that would be seen. Whether ordinary play reaches the cap depends on Rate and Intensity. BackdropCollapseController passes its own DebrisRate and drives Intensity from fallRamp, and I would have to check those values to know how often it happens. The waste is there either way, and it is worst exactly when the effect is at its heaviest.

For the sideways part I want to wrap. The spawn range and the drawn range are the same 336 px span, -8 to 328, so reducing the view position modulo that span puts every chunk somewhere in the drawn width. The chunk from the example, at -150, lands on 186 and is drawn there. A chunk already inside the span, such as the one at 50, keeps its position, so a still camera shows the same picture apart from chunks that drift over an edge.

I prefer to do this in Render on the local pos and leave Position alone. Render already computes its own floored camera, and wrapping there means the result always matches the camera actually used for drawing, even if it has moved since the particles were updated. Wrapping the stored Position in Update would need the same arithmetic against a camera that may be slightly out of date, and it would still need the horizontal test as a safety net.

Other fixes suggest themselves and I am passing on them. Raising MaxParticles only hides the wasted places and does nothing for the empty side. Spawning extra chunks along the leading edge would mean tracking camera movement and inventing mid-arc speeds, and it would change how many chunks Rate produces. Removing chunks once they leave sideways would free their places but make the gap permanent, where wrapping keeps them useful.

For the vertical part, a plain test for being below 188 is wrong, because chunks are born between 185 and 195 px down and some would be removed on their first frame. The right question is whether the remaining arc can still cross the drawn height. A chunk rising at v climbs another v * v / (2 * Gravity), so its highest point is known at any moment. The slowest launch from 195 peaks at about 175, comfortably inside the limit, so a normal chunk survives its climb and goes only when it falls past 188 again.

The same formula deals with a camera that jumps upward. A chunk left at 390 px down and rising at 140 px/s can climb about 82 px, to roughly 308, so it can never show and is dropped straight away. Today it would hold its place until its Life ran out.

A camera that jumps downward leaves chunks above the view, and those need more care because gravity may bring them back in. The lowest point of the remaining arc is either the current height or the height when Life runs out. A chunk hanging at -300 with no vertical speed and a Life of 1 ends at -240, above the -8 limit, so it goes. With a Life of 3 it would reach 240, so it stays and falls through the view.

The vertical check assumes the camera stays where it is from now on. If the camera descends faster than a fallen chunk, that chunk might have come back into view and now will not. I accept that: spawning follows the camera, so fresh chunks rise at the new bottom edge, and a chunk that has dropped out is hard to miss. The removal happens at the end of the loop body, after the chunk has moved, and since the loop walks backwards, RemoveAt is as safe there as it is in the expiry branch.

The limits now appear in spawning, in drawing and in the new check, so they deserve shared names, otherwise the wrap span and the spawn span could drift apart unnoticed. The remainder operator keeps the sign of its left operand, so positions left of the span need one width added back. The 8 px margin beyond the view hides the swap, which matters for chunks with slight sideways drift: today they vanish past the edge, and now they come in on the other side. Nothing public changes, so the controller's constructor call and its Intensity assignments keep working as they are.

Tests should pin down a few things. A chunk at view position -150 should draw at 186, and one at 50 should stay at 50. A chunk launched at 70 px/s from 195 should survive its climb and be gone soon after it falls past 188, well before a Life of 3 is over. The two chunks at -300 should part ways, the short-lived one dropped and the long-lived one kept. In the game, a fast sideways pan during a collapse should show debris at every height on both sides of the view.

@@ -1,9 +1,10 @@
 /*
  * Runs a parallax backdrop of small debris particles that are thrown up from just below the bottom
  * of the view and fall back under gravity. Update turns Rate and Intensity into a per-frame spawn
- * count, then ages, moves and spins every particle. Render fades each particle and draws it
- * relative to the scrolled camera. Intensity starts at 0, so nothing spawns until another caller
- * raises it.
+ * count, then ages, moves and spins every particle, and drops the ones whose arc can no longer
+ * enter the view. Render fades each particle and draws it relative to the scrolled camera, wrapped
+ * sideways so that debris leaving one edge comes back at the other. Intensity starts at 0, so
+ * nothing spawns until another caller raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,19 @@
         private const float Gravity = 120f;
         /// <summary>
         /// Cap on live particles; spawns requested while at the cap are dropped, not queued.
+        /// Particles that can no longer come into view are removed, so they do not count here.
         /// </summary>
         private const int MaxParticles = 300;
+
+        /// <summary>
+        /// Edges of the area debris is drawn in, in pixels from the top left of the 320x180 view.
+        /// They lie 8 px outside the view, so a chunk is fully hidden before it wraps or is
+        /// dropped.
+        /// </summary>
+        private const float DrawLeft   = -8f;
+        private const float DrawRight  = 328f;
+        private const float DrawTop    = -8f;
+        private const float DrawBottom = 188f;
 
         public float Rate;
         public float Intensity;
@@ -71,6 +83,9 @@
                     SpawnImpact(((Level)scene).Camera.Position);
             }
 
+            // Top of the view in the scroll-scaled space that SpawnImpact places particles in.
+            float scrolledY = ((Level)scene).Camera.Position.Y * Scroll.Y;
+
             // Walks backwards so that RemoveAt does not skip the next particle.
             for (int i = particles.Count - 1; i >= 0; i--)
             {
@@ -82,16 +97,21 @@
                 p.Speed.Y  += Gravity * Engine.DeltaTime;
                 p.Position += p.Speed * Engine.DeltaTime;
                 p.Rotation += p.RotationSpeed * Engine.DeltaTime;
+                // Only the vertical path decides this, because Render wraps the horizontal one. A
+                // dropped particle gives its place under MaxParticles back at once instead of
+                // holding it, unseen, until Life runs out.
+                if (!CanStillBeSeen(p, p.Position.Y - scrolledY)) particles.RemoveAt(i);
             }
         }
 
         private void SpawnImpact(Vector2 camera)
         {
             // The spawn point is in scroll-scaled space, matching the camera * Scroll subtraction
-            // in Render. It lands anywhere from 8 px left to 8 px right of a 320 px wide view, and
-            // 185 to 195 px down, which is just below the visible area used in Render.
+            // in Render. It lands anywhere across the drawn width, which is also the width Render
+            // wraps over, so debris stays evenly spread. Vertically it lands 185 to 195 px down,
+            // just below the 180 px tall view.
             var position = new Vector2(
-                camera.X * Scroll.X + Calc.Random.Range(-8f, 328f),
+                camera.X * Scroll.X + Calc.Random.Range(DrawLeft, DrawRight),
                 camera.Y * Scroll.Y + Calc.Random.Range(185f, 195f)
             );
             // Negative Y means upward, so each chunk is thrown up at 70 to 140 px/s with up to 20
@@ -115,6 +135,40 @@
             });
         }
 
+        /// <summary>
+        /// Whether the rest of a particle's arc can still cross the drawn height, assuming the
+        /// camera stays where it is. screenY is the particle's height relative to the view.
+        /// </summary>
+        private static bool CanStillBeSeen(Particle p, float screenY)
+        {
+            // Rising at v, a particle climbs another v * v / (2 * Gravity) before it turns. The
+            // slowest launch, 70 px/s, climbs about 20 px, so even a particle spawned 195 px down
+            // peaks at about 175 and is not dropped on its way up.
+            float highest = screenY;
+            if (p.Speed.Y < 0f)
+                highest -= p.Speed.Y * p.Speed.Y / (2f * Gravity);
+            if (highest > DrawBottom) return false;
+
+            // Gravity always bends the arc downward, so its lowest point is either where the
+            // particle is now or where it will be when Life runs out.
+            float last = screenY + p.Speed.Y * p.Life + Gravity * p.Life * p.Life / 2f;
+            return Math.Max(screenY, last) >= DrawTop;
+        }
+
+        /// <summary>
+        /// Shifts a horizontal view position by whole drawn widths until it lies between DrawLeft
+        /// and DrawRight. For example, -150 becomes 186.
+        /// </summary>
+        private static float WrapX(float x)
+        {
+            float width  = DrawRight - DrawLeft;
+            float offset = (x - DrawLeft) % width;
+            // The remainder keeps the sign of its left operand, so it is negative for positions
+            // left of DrawLeft.
+            if (offset < 0f) offset += width;
+            return DrawLeft + offset;
+        }
+
         public override void Render(Scene scene)
         {
             if (particles.Count == 0) return;
@@ -122,8 +176,12 @@
             foreach (Particle p in particles)
             {
                 var pos = p.Position - camera * Scroll;
-                // Skips particles outside the view plus an 8 px margin.
-                if (pos.X < -8f || pos.X > 328f || pos.Y < -8f || pos.Y > 188f) continue;
+                // Wraps only the drawn position, against the same camera used for drawing, so a
+                // sideways pan or jump never leaves part of the view without debris.
+                pos.X = WrapX(pos.X);
+                // Skips particles above or below the drawn area; the wrap already keeps them
+                // inside it horizontally.
+                if (pos.Y < DrawTop || pos.Y > DrawBottom) continue;
                 // Full opacity until the final 40% of life, then a linear fade. For example, with
                 // MaxLife 2 the fade starts at Life 0.8, and Life 0.4 gives alpha 0.5.
                 float alpha = Math.Min(1f, p.Life / (p.MaxLife * 0.4f)) * FadeAlphaMultiplier;
